A schema node in the JSON designer tree can only say that it is checked, unchecked or mixed. When a large group is mixed, nobody can tell whether two fields or two hundred are selected, and moving from one mixed selection to another looks like no change at all.

Let any node report how many fields it holds and how many of them are checked, so that a view can show something like "3 of 7". Bound views must be told when either number changes, whether through checking or through adding or removing child schemas. Existing checking behaviour and selection events stay as they are.

A node today exposes its selection as a single nullable boolean, plus HasChild, which only says whether the child collection is non-empty. When the recount in OnCheckedChanged finds neither all children checked nor all unchecked, the parent gets null. That is enough to draw a three-state check box, but it throws away the amount. A group with one checked field out of fifty and a group with forty-nine out of fifty look exactly alike.

The loss also affects notifications. The IsSchemaChecked setter acts only when isSchemaChecked differs from the new value, so a parent that is already null and is assigned null again does nothing. A view that wants to follow the selection through the parent therefore hears nothing while the user moves between mixed states. I know that the designer view model subscribes to JsonSchemaSelectionChanged on its select-all root, so a summary built on that event alone would probably go stale in the same way.

Take a group with four fields whose states are true, true, false, false. The group is null. The user checks the third field, and the states become true, true, true, false. The group is assigned null again, the setter's comparison fails, and no property change comes from the group. With the new code the group's FieldCount is 4 throughout, its CheckedFieldCount goes from 2 to 3, and the group raises a change for CheckedFieldCount even though its own state never moves.

I first need to settle what a field is. Counting every node would mix containers with their contents, and a mixed container has no sensible place in a checked total. I count only nodes without children: each is one field, and it is checked only when its state is exactly true. A container adds nothing of its own and just sums what lies below it. A childless node therefore reports 1 for FieldCount, and 1 or 0 for CheckedFieldCount. An empty container falls under the same rule, which I accept because it is still something the user can tick.

I compute both numbers on demand in CountFields and do not store running totals. Stored totals would have to be corrected on every check, add, remove and reset, and on each ancestor, and one missed path would leave a wrong number for good. Walking the children always gives the current truth, including when a checked container receives an unchecked child. The cost is one traversal of the subtree for each read, which should be acceptable for a schema tree, provided I do not cause needless reads through excess notifications.

The notification is the delicate part. The node where a change begins has to announce its own count and then the counts of every node above it, since those ancestors may keep their state and never pass the setter's comparison. NotifyFieldCountsChanged does this by following Parent upward. The ancestor that did change state during the recount must not start a second announcement, so OnCheckedChanged skips the call while HandlingParentSelection is set on the current instance. The starting node's walk already covers it.

Pushing down needs the opposite care. If a group is set to true and each of its four children walked to the top, the group would announce itself four times during the push, with partial totals, and once more at the end. The walk therefore stops when the next node up has HandlingChildSelection set, because that node is going to announce itself when its push is complete. With four unchecked fields, setting the group to true makes each field announce its own count going from 0 to 1, and then the group announces 4 once.

I place the call at the end of OnCheckedChanged, after the parent has been recounted, and not next to the push. A listener that reads both the count and IsSchemaChecked on an ancestor when the count changes then sees a settled pair. The order of the existing steps is untouched: the setter still raises its property change first, then spreads, then raises the selection event.

Structure changes go through the collection handler. After new items have had their Parent set, the handler announces both numbers for this node and all those above. I make that call for every kind of collection change, because removing or clearing children alters the totals just as adding does. Here the walk ignores HandlingChildSelection: a node in the middle of a push later announces only the checked total, so stopping there could lose the news about FieldCount.

A removed child may still point at its former parent, since the lines I touch only ever assign Parent for new items. Checking such a detached child can make the old parent announce a count that has not moved. That costs a redundant read and never gives a wrong value, because the totals are computed from the collection downward. Changing how removal treats Parent would affect selection behaviour, so I leave it out.

For callers this is additive. The view model builds its nodes with ChildSchemas.Add and sets IsSchemaChecked on the select-all node, and both keep working as before. What they can notice is extra PropertyChanged notices carrying the two new names. Any listener that reacts to every property without checking the name would run more often, which still has to be checked in the views. Both properties are read-only, so bindings to them must be one-way.

Tests should pin the mixed case first: four fields, two checked, check a third, and expect the group to stay null while CheckedFieldCount becomes 3 and is announced once. A second test should set a group to true and expect a single CheckedFieldCount notice from the group and one from each field. A nested tree should show that containers are not counted and that the top node hears about a leaf two levels down. Adding, removing and clearing children should each announce both names, with the totals matching what remains.

@@ -46,6 +46,29 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Announces new field counts for this schema and for the schemas above it.
+        /// </summary>
+        /// <param name="structureChanged">
+        /// <c>true</c> if schemas were added or removed; <c>false</c> if only a checked state changed.
+        /// </param>
+        private void NotifyFieldCountsChanged(bool structureChanged)
+        {
+            var schema = this;
+            while (schema != null)
+            {
+                if (structureChanged)
+                    schema.OnPropertyChanged("FieldCount");
+                schema.OnPropertyChanged("CheckedFieldCount");
+
+                schema = schema.Parent;
+                // A schema that is pushing its state down announces its own checked count once the
+                // push is complete, so its children do not announce it one by one.
+                if (!structureChanged && schema != null && schema.HandlingChildSelection)
+                    break;
+            }
+        }
+
         private void ChildSchemas_CollectionChanged(
        object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -59,10 +82,30 @@
                 }
             }
 
+            // Every kind of change, not only an add, can alter the counts.
+            NotifyFieldCountsChanged(true);
+
         }
         #endregion
 
         #region static methods
+        /// <summary>
+        /// Counts the fields of the given schema. A schema without children is one field; a schema
+        /// with children only adds up what is below it.
+        /// </summary>
+        private static int CountFields(JsonCustomSchemaSource schema, bool checkedOnly)
+        {
+            if (!schema.HasChild)
+                return !checkedOnly || schema.IsSchemaChecked == true ? 1 : 0;
+
+            int count = 0;
+            foreach (var childSchema in schema.ChildSchemas)
+            {
+                count += CountFields(childSchema, checkedOnly);
+            }
+            return count;
+        }
+
         private static void OnCheckedChanged(JsonCustomSchemaSource currentInstance)
         {
 
@@ -124,6 +167,11 @@
 
                 currentInstance.Parent.HandlingParentSelection = false;
             }
+
+            // A schema set by a child's recount is skipped here, because the schema that started
+            // the change announces the counts of everything above it.
+            if (!currentInstance.HandlingParentSelection)
+                currentInstance.NotifyFieldCountsChanged(false);
         }
         #endregion  
 
@@ -198,7 +246,8 @@
             set
             {
                 // Setting the same value again does nothing, which ends the up and down spread
-                // once a node's state is already settled.
+                // once a node's state is already settled. A parent that stays mixed stops here too,
+                // so its checked field count is announced by the child that changed.
                 if (isSchemaChecked != value)
                 {
                     isSchemaChecked = value;
@@ -220,6 +269,26 @@
         {
             get { return childSchemas.Count > 0 ? true : false; }
         }
+        /// <summary>
+        /// Gets the number of fields in this schema. Only schemas without children are counted.
+        /// </summary>
+        /// <value>
+        /// The number of fields, which is one for a schema that has no children itself.
+        /// </value>
+        public int FieldCount
+        {
+            get { return CountFields(this, false); }
+        }
+        /// <summary>
+        /// Gets the number of fields in this schema that are checked.
+        /// </summary>
+        /// <value>
+        /// The number of checked fields, from zero up to <see cref="FieldCount"/>.
+        /// </value>
+        public int CheckedFieldCount
+        {
+            get { return CountFields(this, true); }
+        }
      /// <summary>
      /// Gets or sets the child schemas.
      /// </summary>
